The pre-exp poly decoder report gives each column's weighted average, the highest-weight line and an error figure, but nothing says how far the decoded lines disagree. An average built from lines that all agree looks the same as one built from lines that lie far apart, so a reader cannot judge how much to trust it.

For the runs that print averages (ri 1 and 3), end the report with each column's weighted spread around its average, and say how many lines with a positive weight it rests on. Everything already in the report, and the stored averages, should stay as they are.

Each decoded line adds its column values, multiplied by the line's weight, into bm_Navg, and adds the weight itself to bm_Davg. The heaviest line is remembered through bm_Dmax. When the averages are written, only the sums, that one line and the last decoded line survive as numbers; for ri 1 each line also stands as text in the report. How the other lines were scattered is not kept as numbers once they are summed, so the reporting stage could recover it only for ri 1, by parsing the report text back. The need therefore starts where the weights are accumulated, not only where the text is written.

An example shows the gap. Say one column decodes to 100 on a line of weight 3 and to 110 on a line of weight 1. The sums are 410 and 4, so the average is 102.5. Two lines that both decode to 102.5 with the same weights give the same 102.5. The highest-weight line gives a hint in the first case, but it says nothing about how much weight stands elsewhere. With the new figures the first case ends with a spread of about 4.33, the square root of 75 / 4, and the second with 0. Both headings say 2 weighted lines.

The report does already print error_array, and widening its meaning would be the smallest change. I don't want that. It is printed for every ri, while the averages belong to ri 1 and 3 only, and it is probably the uncertainty of a single decoded value, which is a different question from disagreement between lines. That reading of error_array still has to be checked, but either way a separate section keeps the existing numbers meaning what they mean today.

For the calculation, the obvious route is to keep a sum of weighted squares beside bm_Navg and subtract the squared average at the end. That subtracts two large, nearly equal numbers when the lines are close together, which is exactly when the spread is small, and rounding can even push the result below zero and turn the square root into NaN. I prefer a running average per column with a running sum of squared distances. In the example the first line sets the running average to 100 and adds nothing. The second differs by 10, moves the average to 102.5 and adds 1 * 10 * 7.5, which is the 75 above.

One detail of that update matters. The share of the new line is worked out as bm_D1 over bm_Davg before it is multiplied by the difference. On the first weighted line that share is exactly 1, so the running average lands exactly on the value and a single line gives a clean 0. Multiplying first and dividing afterwards can miss by a rounding step, and the square root would magnify that into a visible false spread.

The update has to come after bm_Davg has taken in the current weight, because the share is measured against the new total. A line of weight 0 can't move the average, and if it came first it would mean dividing zero by zero, so only weights above 0 enter the spread and the count. With 100 at weight 3 followed by 110 at weight 0, the spread is 0 and the count is 1. If no line has a positive weight, the heading says 0 and the columns show NaN, which is honest, since there is nothing to measure.

The count is in the heading because a spread of 0 is ambiguous by itself: one line always gives 0, and so do ten lines that agree. The new arrays and the count are set up next to error_array, so each run starts afresh. The section goes after the error figures, at the very end, so every earlier line of the report keeps its position and text. Whatever reads the saved report should still be checked for tolerance of extra trailing lines. abm2Decoder builds this class from its abm2Main alone, and that needs nothing new.

A test should pin the 100 and 110 case at about 4.33 with 2 lines, a single line at exactly 0 with a count of 1, and a zero-weight line changing neither figure. It should also run the decoder twice on one instance to show that nothing carries over in the spread, and confirm that ri 2 gets no spread section. Comparing the text before the new heading with today's output covers the promise that the rest stays put.

@@ -34,6 +34,9 @@
         int bm_ones;
         double[] error_array;
         double[] error_temp;
+        double[] bm_Nrun; // running weighted average of each column, needed for bm_Nspread
+        double[] bm_Nspread; // weighted sum of squared distances from the average of each column
+        int bm_lines; // number of lines with a weight above 0
 
         public abm2DecoderPreExpPoly(abm2Main a1)
         {
@@ -119,6 +122,10 @@
                                              // Highest weight of all bits for Line 1 or Line 3
 
             error_array = new Double[a.MAXROWS];
+
+            bm_Nrun = new double[a.MAXROWS];
+            bm_Nspread = new double[a.MAXROWS];
+            bm_lines = 0;
 
 
             bm_D1 = 0; // weight for Line 1 or Line 3
@@ -329,6 +336,20 @@
             }
 
             bm_Davg += bm_D1;
+            // A line without weight does not move the average, so it has no part in the spread.
+            if (bm_D1 > 0)
+            {
+                bm_lines++;
+                // Divide first: the share of the first line is then exactly 1, and a single line
+                // gives a spread of exactly 0.
+                double bm_share = (double)bm_D1 / bm_Davg;
+                for (i = 0; i < Nuser; i++)
+                {
+                    double bm_diff = bm_N1[i] - bm_Nrun[i];
+                    bm_Nrun[i] += bm_diff * bm_share;
+                    bm_Nspread[i] += bm_D1 * bm_diff * (bm_N1[i] - bm_Nrun[i]);
+                }
+            }
             if (bm_D1 > bm_Dmax)
             {
                 bm_Dmax = bm_D1;
@@ -405,6 +426,8 @@
         /// a.bm_arraymin[Nuser + i] for the next run's estimates. It also records the relative
         /// change from the replaced value in bm_arrayNAvg, for example 50 then 55 gives 0.1. The
         /// highest-weight line and its weight follow, and error_array is printed for every ri.
+        /// For ri 1 or 3 the report ends with each column's weighted standard deviation between
+        /// the lines, for example 100 with weight 3 and 110 with weight 1 give about 4.33.
         /// </summary>
         private bool avgmax(int ri, int pos)
         {
@@ -465,6 +488,20 @@
             }
             a.abm2OutputText.Append(
                  '\r' + "\n");
+            if (ri == 1 || ri == 3)
+            {
+                // A single line always has spread 0; the count tells that apart from several
+                // lines that agree.
+                a.abm2OutputText.Append(
+                    "Spread between lines (" + bm_lines + " weighted)" + '\r' + "\n");
+                for (int i = 0; i < Nuser; i++)
+                {
+                    a.abm2OutputText.Append(
+                         Math.Sqrt(bm_Nspread[i] / bm_Davg) + "  ");
+                }
+                a.abm2OutputText.Append(
+                     '\r' + "\n");
+            }
             return true;
         }
 
